The e-mail sent after the automatic e-ZLA download has the same subject whether every contractor went through or some failed, and its body is just one message after another. A recipient with many contractors has to read all of it to notice a failure.

Each recipient's mail should open with a short summary of their own contractors from that run: how many were handled, how many documents were downloaded and how many failed, with the failed ones named. When something failed, the subject should also show the number. The existing messages should still follow, unchanged and in order.

The report mail goes out through `SendMsg` with the fixed subject "E-zwlonienia raport" and a list built directly from `clientReport.Select(a => a.Message)`. The subject in that call does not depend on how the contractors fared, so a run with a failure and a run without one look identical in the inbox. The information does exist earlier on: `DownloadByClient` returns a bool, but the loop in `DoWork` throws it away, and after the loop `wr.Success` is set to true regardless.

What I need is a small per-contractor record that lives from the loop until the mail is written: the contractor, the number of documents fetched and whether it succeeded. I keep these in a list on the worker, next to the other state of the run. The success flag is simply the return value that is ignored today. The count comes back through an `out` parameter, which is the style `CanExecute` already uses for the number of days. `DownloadByClient` is private, so changing its signature affects nobody outside the class.

The obvious alternative is to work the summary out from the messages when sending, by looking for the error wording or parsing the number out of "Pobrano ... zwolnień". That would tie the counts to Polish message texts that anybody may reword, and one contractor can probably contribute more than one message, so counting messages is not counting contractors. Recording the outcome where it is known is sturdier and leaves `AddReport` alone.

The count needs some care. It starts at 0 and is set right after `DownloadItems` returns. If the download itself throws, the contractor counts with 0 documents. If the documents arrive and a later step throws, they are still counted, which agrees with the "Pobrano" message that is added straight after the download, while the contractor is listed as failed. I am relying on `DownloadByClient` returning false when it handles an exception, which its bool result strongly suggests. An FK import that merely returns an unhappy message without throwing probably still counts as a success; I leave that to the import's own message, because the summary should not guess at its meaning.

The summary has to be personal, since each mail goes to one user. I select the outcomes whose `OpiekunKadry` equals `clientReport.Key`. That same property is passed to `AddReport` as the recipient, so the two should match, although I assume `AddReport` stores the user as given. Contractors that `CanExecute` turns away never reach the download, so they are not counted as handled. The list is cleared just before the loop, so a second `DoWork` on the same instance does not carry over old numbers.

Take a recipient with three contractors, where the first yields 4 documents, the second throws during download and the third yields 2. Under the present lines the subject is "E-zwlonienia raport" and the body begins directly with the first contractor's message. Under the new lines the subject is "E-zwlonienia raport - błędy: 1", the body begins with "Podsumowanie: klienci: 3, pobrane zwolnienia: 6, klienci z błędami: 1", then a line naming the login of the second contractor, and then the same messages as before.

If all three succeed, the third giving 2 and the second giving 0, the subject is exactly what it is today and only the single summary line comes first, ending in "klienci z błędami: 0". Keeping the old subject as the prefix in both cases means a mailbox rule that matches its beginning goes on working. The summary goes in as ordinary entries of the string list, so the mail class needs no new argument. The scheduler configuration refers to the worker by its class name, `Zeus.Utils.EzwolnieniaAutoWorker`, and neither that nor `DoWork` changes its signature.

A test should pin down the two subjects, the numbers in the summary for a mixed run, and that the original messages follow in their old order. It should also cover two recipients in one run, to show that a failure for one does not appear in the other's mail, and a contractor whose import throws after the download, which must appear as failed with its documents still counted.

@@ -33,6 +33,22 @@
         /// it being set.
         /// </summary>
         Meltalix.Data.Interfaces.IProgramFKClass programFK = null;
+        /// <summary>
+        /// Outcomes of the contractors handled in the current run. `SendReport` builds the summary
+        /// at the top of each mail from them.
+        /// </summary>
+        readonly List<ClientOutcome> outcomes = new List<ClientOutcome>();
+
+        /// <summary>
+        /// Result of one contractor. `Downloaded` is kept even if a step after the download failed.
+        /// </summary>
+        private class ClientOutcome
+        {
+            public Kontrahenci Klient { get; set; }
+            public int Downloaded { get; set; }
+            public bool Success { get; set; }
+        }
+
         public override WorkerResult DoWork()
         {
             WorkerResult wr = new WorkerResult();
@@ -49,6 +65,7 @@
             EZwolnieniaWrapper ezla = new EZwolnieniaWrapper(context);
             ezla.ProgressEvent += Ezla_ProgressEvent;
             programFK = Common.FK.Core.LoginFkCore.LoginUserPass(workerData.UserFk, Converters.Decrypt(workerData.PassFk), context);
+            outcomes.Clear();
             foreach (Kontrahenci k in Meltalix.DB.DataLoaders.LoadKontrahenci(Session).Where(a => a.AutoZlaDownload))
             {
                 // A contractor's own schedule takes precedence. `CanExecute` decides from it
@@ -57,7 +74,9 @@
                 int daysBefor = 0;
                 if (base.CanExecute(harmonogramToUse, k, out daysBefor))
                 {
-                    DownloadByClient(k, harmonogramToUse, ezla, daysBefor);
+                    int downloaded = 0;
+                    bool success = DownloadByClient(k, harmonogramToUse, ezla, daysBefor, out downloaded);
+                    outcomes.Add(new ClientOutcome { Klient = k, Downloaded = downloaded, Success = success });
                 }
             }
             wr.Success = true;
@@ -66,14 +85,16 @@
             SendReport();
             return wr;
         }
-        private bool DownloadByClient(Kontrahenci k, Harmonogram h, EZwolnieniaWrapper ezla, int daysBefore)
+        private bool DownloadByClient(Kontrahenci k, Harmonogram h, EZwolnieniaWrapper ezla, int daysBefore, out int downloaded)
         {
+            downloaded = 0;
             try
             {
                 // With `daysBefore` = 3 and today 10th of the month, documents are requested from
                 // the 7th.
                 DateTime dateFromDownload = DateTime.Today.AddDays(daysBefore * -1);
                 List<DokumentyEzla> items = ezla.DownloadItems(null, k, dateFromDownload);
+                downloaded = items.Count;
                 string msg = $"Pobrano {items.Count} zwolnień klienta {k.PritenoLogin}";
                 base.Log.Info(msg);
                 base.AddReport(k.OpiekunKadry, k, msg);
@@ -121,7 +142,20 @@
                 try
                 {
                     EzwolenieReportMail mail = new EzwolenieReportMail(context);
-                    mail.SendMsg("E-zwlonienia raport", clientReport.Key.FriendlyName(), clientReport.Key.Email, clientReport.Select(a => a.Message).ToList());
+                    // The summary covers only the contractors this user looks after.
+                    List<ClientOutcome> own = outcomes.Where(o => object.Equals(o.Klient.OpiekunKadry, clientReport.Key)).ToList();
+                    List<ClientOutcome> failed = own.Where(o => !o.Success).ToList();
+                    int downloadedSum = own.Sum(o => o.Downloaded);
+                    string subject = "E-zwlonienia raport";
+                    List<string> messages = new List<string>();
+                    messages.Add($"Podsumowanie: klienci: {own.Count}, pobrane zwolnienia: {downloadedSum}, klienci z błędami: {failed.Count}");
+                    if (failed.Count > 0)
+                    {
+                        subject += $" - błędy: {failed.Count}";
+                        messages.Add("Klienci z błędami: " + string.Join(", ", failed.Select(o => o.Klient.PritenoLogin)));
+                    }
+                    messages.AddRange(clientReport.Select(a => a.Message));
+                    mail.SendMsg(subject, clientReport.Key.FriendlyName(), clientReport.Key.Email, messages);
                 }
                 catch (Exception ex)
                 {
